The BUILD console command tells the user too little about what it built. Domains that carry no signals are dropped without a word. On success only the device name is printed, so nobody can tell which address each component received or how the components were grouped. Someone who lists the wrong domain ends up with a device whose addresses are not the ones they expect.

BUILD should name every resolved domain it leaves out. After a successful registration it should list each address with its domain, grouped by carried signals. The command's help text should mention the listing. The device itself must not change.

BUILD does its central work in one long query. It resolves the names, keeps the domains that implement ICarriesSignals, groups them by CarriedSignals, numbers each group from zero and turns every group into an OrderedAddressSet. The result is an array of finished sets, and nothing about how it came about survives the statement. That is why the command can say nothing about the layout later on.

The filter is the first gap. A domain that is not an ICarriesSignals fails the Where condition and disappears. The only message that hints at this is "No suitable domains resolved from ...", and it appears only when no set at all is left. If one domain out of four is unsuitable, the other three get consecutive addresses within their groups and the user sees an ordinary success line.

The second gap is the numbering. Addresses depend on the order within a group, not on the position in the typed list, so a user cannot simply count along the argument. Take a list that resolves to A, D, B, C, where A and B carry X, C carries Y and D carries nothing. Today the sets are {0: A, 1: B} and {0: C}, and with the name dash the console shows only "Registered new logical device dash." B sits third in the list but has address 1, and D is nowhere, and neither fact is reported.

With the new behaviour the same input first prints "Left out D, which carries no signals." Then comes the same registration line as before, followed by a "Carrying X:" heading with "0: A" and "1: B" beneath it, and a "Carrying Y:" heading with "0: C". The sets handed to LogicalDevice have the same content and the same order as today.

I could read the layout back from the finished OrderedAddressSet objects or from the device, but that rests on what those types expose, which would still have to be checked. The facts are all at hand while the sets are being made: the group key, the address and the domain. So I record the display lines in the same loop that fills the dictionary. The listing and the device then cannot drift apart, which a second numbering pass written only for display could allow.

That loop is hard to fit into the present chain of Select calls without side effects inside lambdas, so I move the grouping into CreateAddressSets and write it as two plain loops. The address is the current Count of the dictionary, which starts at 0 for every group and grows by one per domain, exactly like the index the query uses. The example that explains the numbering moves along with it, since it describes that method now. The intermediate pair objects are no longer needed here, because address and domain go straight into a Dictionary<ushort, Domain>.

One limit deserves care. The index is cast to ushort, so a group with more than 65536 members wraps back to 0, and ToDictionary throws on the repeated key. I keep that by using Add rather than the indexer, which would quietly overwrite address 0. Such a list is hardly realistic at a console, but a silent replacement would be worse than the "Error running command" message the handler already prints for exceptions.

The resolved domains are now read twice, once to name the unsuitable ones and once to build the sets. I call ToArray on the resolver's result first, so the resolver is called once and its sequence is walked once, even if it is lazy. Both helpers are called inside the existing try block, so anything they throw still reaches the same handler.

Timing matters for the messages. The left-out domains are named before the check for an empty result, because that is when the explanation helps most: if D is the only domain resolved, the user reads that D carries no signals and then that no suitable domains were resolved. The layout lines are held back until RegisterLogicalDevice returns something other than null. Printing addresses for a device that was refused would suggest that it exists. The failure message therefore stays as it is, with no listing after it.

The listing relies on the text form of a domain and of its CarriedSignals value. Plain concatenation works for any type, but how readable it is depends on their ToString, which I still have to check; Domain probably gives its name. A name that resolves to nothing at all is outside this work, since the command only learns about domains that come back from the resolver. The help text gains a mention of the address layout, while the command word and both arguments stay, so the startup code that passes the property to Cmd.AddCmd keeps working unchanged.

A test should capture the console and use the A, D, B, C case, checking the left-out line, both headings and the three addresses in order, along with the sets in the registered device. A second case should resolve only D and expect the left-out line followed by the existing "No suitable domains" text, with nothing registered. A third should make registration fail and check that no layout appears. A list with only suitable domains should print no left-out line at all.

@@ -3,9 +3,11 @@
  * list of domain names and registers it. The command getter wires BuildLogicalDevice in as the
  * handler. The handler reads both mandatory arguments, turns the resolved signal-carrying domains
  * into ordered address sets, constructs a LogicalDevice and reports the registry's answer on the
- * console.
+ * console. It also names the resolved domains that were left out and, once the device is
+ * registered, lists the address given to each of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -39,7 +41,7 @@
                 return new Cmd
                 (
                     "BUILD",
-                    "Builds a logical device as specified.",
+                    "Builds a logical device as specified and lists its address layout.",
                     BuildLogicalDevice,
                     new MandatoryArgument(NameArgument, "Name of the new logical device."),
                     new MandatoryArgument
@@ -63,14 +65,11 @@
                     return;
                 }
 
-                // Domains that do not implement ICarriesSignals are dropped, and the rest are
-                // grouped by CarriedSignals. Each group is numbered from zero in resolution order
-                // and becomes one OrderedAddressSet keyed by that index. For example, A and B
-                // carrying X and C carrying Y give two sets, {0: A, 1: B} and {0: C}.
-                OrderedAddressSet[] addressSets = PaneProviderPluginEventArgs.UncheckDockingPane(domainNames, domainsManager)
-                   .Where(domain => domain is ICarriesSignals).GroupBy(domain => ((ICarriesSignals) domain).CarriedSignals)
-                   .Select(group => group.Select((domain, index) => new TextFileDesignerPluginEventArgs<Domain, ushort>(domain, (ushort) index)))
-                   .Select(pairs => pairs.ToDictionary(pair => pair.index, pair => pair.domain)).Select(dictionary => new OrderedAddressSet(dictionary)).ToArray();
+                Domain[] domains = PaneProviderPluginEventArgs.UncheckDockingPane(domainNames, domainsManager).ToArray();
+                ReportLeftOutDomains(domains);
+
+                var layout = new List<string>();
+                OrderedAddressSet[] addressSets = CreateAddressSets(domains, layout);
                 if (addressSets.Length == 0)
                 {
                     Console.WriteLine("No suitable domains resolved from " + domainNames + ".");
@@ -84,6 +83,10 @@
                 if (logicalDevicesRegistry.RegisterLogicalDevice(device) != null)
                 {
                     Console.WriteLine("Registered new logical device " + name + ".");
+                    foreach (string line in layout)
+                    {
+                        Console.WriteLine(line);
+                    }
                 } else
                 {
                     Console.WriteLine("Failed to register new logical device " + name + ".");
@@ -94,5 +97,45 @@
                 Console.WriteLine("Error running command: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Names every resolved domain that does not implement ICarriesSignals, as none of these
+        /// gets an address in the device.
+        /// </summary>
+        private static void ReportLeftOutDomains(IEnumerable<Domain> domains)
+        {
+            foreach (Domain leftOut in domains.Where(domain => !(domain is ICarriesSignals)))
+            {
+                Console.WriteLine("Left out " + leftOut + ", which carries no signals.");
+            }
+        }
+
+        /// <summary>
+        /// Groups the signal-carrying domains by CarriedSignals. Each group is numbered from zero in
+        /// resolution order and becomes one OrderedAddressSet keyed by that number. For example, A
+        /// and B carrying X and C carrying Y give two sets, {0: A, 1: B} and {0: C}. The same
+        /// numbering is added to layout as lines for the console.
+        /// </summary>
+        private static OrderedAddressSet[] CreateAddressSets(IEnumerable<Domain> domains, List<string> layout)
+        {
+            var addressSets = new List<OrderedAddressSet>();
+            foreach (var group in domains.Where(domain => domain is ICarriesSignals).GroupBy(domain => ((ICarriesSignals) domain).CarriedSignals))
+            {
+                var addresses = new Dictionary<ushort, Domain>();
+                layout.Add("  Carrying " + group.Key + ":");
+                foreach (Domain member in group)
+                {
+                    var address = (ushort) addresses.Count;
+
+                    // Add throws if the address wraps around, so no domain is silently replaced.
+                    addresses.Add(address, member);
+                    layout.Add("    " + address + ": " + member);
+                }
+
+                addressSets.Add(new OrderedAddressSet(addresses));
+            }
+
+            return addressSets.ToArray();
+        }
     }
 }
